The diagnostics window loses the user's place whenever its contents are redrawn. After a reread, the selection jumps back to the first diagnostic and any column sorting is gone from both grids. Picking another diagnostic also resets the sorting of the history grid. If a reply carries no diagnostic data, the old rows stay on screen, but selecting them no longer updates the history. Please keep the selected diagnostic and the sorting of both grids across reloads, falling back to the first row when that diagnostic is missing, and keep selection working after an empty reply.

LoadDiagnostics is the one path through which new data reaches the window: the constructor uses it, and so does every command reply. It treats each load as if it were the first. It binds a new DataView to DiagnosticsGrid and then sets SelectedIndex to 0, whatever the user was looking at before. Somebody who watches one diagnostic while rereading the device has to find it again after every reply.

Sorting is lost for a related reason. The grids are probably standard WPF DataGrid controls, and a DataGrid drops its sort descriptions and header arrows when its ItemsSource changes. LoadDiagnostics replaces both sources. The selection handler also replaces the history source each time, because it clones historyTable, imports the matching rows and binds a view of the copy. A user who sorts the history by str3 therefore loses that order on the next click in the upper grid, even without a reread.

The third fault is in the order of the first statements of LoadDiagnostics. The handler is detached before constParam is tested, and it is reattached only inside the branch where constParam is not null. A reply without constParam redraws nothing, so the old rows stay visible, but clicking them no longer filters the history. The detach belongs inside the branch, just before the grids are rebound, and then an empty reply changes nothing at all.

For the selection, I need to decide what identifies a diagnostic across two loads. The row objects are new each time, so a reference comparison cannot work. The str1 column holds the name, and str0 is the automatic number. I treat the name as the identity and use the number only to separate rows with equal names. The number alone would be wrong if a reply listed the diagnostics differently, because it would silently select another diagnostic at the same position.

Reading the current selection from the grid at the start of each load is the obvious way to remember it, but it is not enough. The window reloads after each command reply, and a reread sends two commands. If the first reply lacks the chosen diagnostic, the load falls back to the first row, and the second load would then remember that fallback. So I keep the user's choice in a field, keptDiagnostic, which the handler sets and a fallback does not overwrite.

For this to work, the handler must run only for the user's own selections. LoadDiagnostics currently reattaches it before setting SelectedIndex, precisely so that the handler filters the history. I turn that around: the load selects the row while the handler is detached, calls ShowSelectedHistory itself, and only then reattaches. The handler is reduced to recording the selected row and calling the same method, so the filtering exists in one place.

There is one exception to the rule about fallbacks. On the first load nothing has been chosen, so the first row becomes the kept diagnostic. Without this, a user who sorts the upper grid but never clicks a row would see the selection move on the next reread, because the first displayed row may then be a different diagnostic.

The field holds a DataRow from the load in which it was chosen. That row must stay readable after later loads, yet today both tables are reused and FillTables clears them before refilling. I therefore give each load two new tables and leave FillTables and its signature alone. This also means that a view of the previous load, possibly a sorted one, never has its columns removed underneath it. The cost is that one old table stays in memory for as long as its row is kept, which is negligible here.

For the sorting, I considered setting RowFilter on the view that is already bound, which would avoid the rebind on selection. It would not help with reloads, though, where the source has to change anyway, and it would leave two mechanisms for one behaviour. A single helper, BindKeepingSort, copies the sort descriptions, assigns the new view, adds the descriptions back and sets SortDirection on the matching columns, so that the arrows agree with the order. All three places that bind a view go through it. The clone and import loop disappears, because a DataView over historyTable with the filter in its constructor shows the same rows.

Take a device with diagnostics A, B and C, numbered 0, 1 and 2 in str0, where the user has selected C and sorted the history descending by str3. Today a reread selects A, the history is filtered with "str5=0", and its sort is gone. With the change, the name C is found again in the new rows, the row is selected and scrolled into view, the filter is "str5=2", and the descending order on str3 is applied to the new view.

Equal names need one more check. Suppose the rows are named A, B and A, and the kept one is the last, with number 2. The search first notes row 0 as a match by name, then finds row 2 with both name and number equal and takes that one. If the next reply holds only A and B, row 0 is selected, which is the best available match. If no name matches, SelectedIndex is set to 0 exactly as today.

A few cases keep their present outcome. The first load finds no kept diagnostic and no sort descriptions, so it selects the first row and shows its history as before. If the list is empty, there is no row to remember and keptDiagnostic is left as it was. If the content is not an archive, HistoryGrid.ItemsSource is set to null and its sorting is lost at that point; I accept this, since there is no history to sort and the replies within one window are probably all of the same kind.

Nothing changes for callers. The constructor still takes the main window, the content and the read-only flag, and LoadDiagnostics keeps its signature, so the archive windows and the main window that open this one need no adjustment. A few comments do become false, namely those about the tables being reused, about the handler doing nothing without history, and about the first selection running the handler, so they have to be rewritten together with the code.

Tests should pin down the behaviour on a window with two successive loads. The selection should follow the name when the rows are reordered, prefer the equal number among equal names, fall back to the first row when the name is missing, and return to the kept diagnostic when a third load contains it again. A sort on each grid should survive a reload, and the history sort should survive a selection change. After a load with a null constParam, selecting another row must still change the history title and rows.

@@ -1,11 +1,12 @@
 /*
  * Shows a device's diagnostic records in two linked grids and lets the user send commands that
  * clear and reread them. The constructor and every command reply pass a ContentDT to
- * LoadDiagnostics, which builds a DiagnosticsStructure and has FillTables rebuild the two tables
- * the window owns. History rows are filled only for archived diagnostics. Each history row carries
- * its diagnostic's auto-numbered str0 in str5, and the selection handler uses that key to show
- * only the selected diagnostic's history. ReadDiagnosticsAsync awaits the two commands in turn,
- * reloading after each reply, and sends any failure to the main window.
+ * LoadDiagnostics, which builds a DiagnosticsStructure and has FillTables fill two new tables.
+ * History rows are filled only for archived diagnostics. Each history row carries its diagnostic's
+ * auto-numbered str0 in str5, and ShowSelectedHistory uses that key to show only the selected
+ * diagnostic's history. The selected diagnostic and the sorting of both grids survive a reload.
+ * ReadDiagnosticsAsync awaits the two commands in turn, reloading after each reply, and sends any
+ * failure to the main window.
  */
 using CommonCore;
 using System;
@@ -26,11 +27,16 @@
         private MainWindow mainWindow;
         public DisplayMode.ConfigMode Mode;
         /// <summary>
-        /// Both tables live as long as the window and are reused on every reload, since FillTables
-        /// clears their rows and columns before refilling them.
+        /// Tables of the last load. Every load fills new ones, so keptDiagnostic and views of an
+        /// earlier load stay valid.
         /// </summary>
         private System.Data.DataTable diagnosticsTable = new System.Data.DataTable();
         private System.Data.DataTable historyTable = new System.Data.DataTable();
+        /// <summary>
+        /// Row of the diagnostic to select again after a reload, taken from the load in which it
+        /// was chosen. It stays unchanged when a later load does not contain that diagnostic.
+        /// </summary>
+        private System.Data.DataRow keptDiagnostic;
         public DiagnosticsWindow(MainWindow owner, ContentDT content, bool readOnly)
         {
             InitializeComponent();
@@ -48,24 +54,27 @@
         /*LoadContent*/
         public void LoadDiagnostics(ContentDT content)
         {
-            // Detaching first stops the handler from running while the grids are rebound to
-            // half-filled tables. Pairing this with the later reattach keeps at most one
-            // subscription across repeated loads. When constParam is null, nothing is redrawn and
-            // the handler stays detached until a later load has data.
-            DiagnosticsGrid.SelectionChanged -= DiagnosticsGridSelectionChanged;
+            // When constParam is null, nothing is redrawn and the handler stays attached, so the
+            // rows already on screen remain usable.
             if (content.constParam != null)
             {
                 Telves.Comms.Core.DataFabric.PARAM.DiagnosticsStructure structure = new Telves.Comms.Core.DataFabric.PARAM.DiagnosticsStructure(content);
                 DetailsLabel.Content = CommonCore.Properties.Resources.sCasNulovaniDiag + "str9" + structure.TimeClearingString;
+                // The handler records the user's choices, so it must not run while the grids are
+                // rebound and a row is selected here. Pairing this with the later reattach keeps
+                // at most one subscription across repeated loads.
+                DiagnosticsGrid.SelectionChanged -= DiagnosticsGridSelectionChanged;
+                diagnosticsTable = new System.Data.DataTable();
+                historyTable = new System.Data.DataTable();
                 // Only archived diagnostics get a history table. Otherwise history is null,
-                // HistoryGrid.ItemsSource is cleared and the grid hidden, and the
-                // selection handler does nothing.
+                // HistoryGrid.ItemsSource is cleared and the grid hidden, and
+                // ShowSelectedHistory does nothing.
                 if (content.IsArchiv(Telves.Comms.Core.Enums.ARCHIVETYPE.ZAZNAM_DIAGNOSTIKA))
                 {
                     FillTables(structure, diagnosticsTable, historyTable);
                     HistoryTitleLabel.Visibility = System.Windows.Visibility.Visible;
                     HistoryGrid.Visibility = System.Windows.Visibility.Visible;
-                    HistoryGrid.ItemsSource = new System.Data.DataView(historyTable);
+                    BindKeepingSort(HistoryGrid, new System.Data.DataView(historyTable));
                 }
                 else
                 {
@@ -74,12 +83,67 @@
                     HistoryGrid.Visibility = System.Windows.Visibility.Hidden;
                     HistoryGrid.ItemsSource = null;
                 }
-                DiagnosticsGrid.ItemsSource = new System.Data.DataView(diagnosticsTable);
+                BindKeepingSort(DiagnosticsGrid, new System.Data.DataView(diagnosticsTable));
+                SelectKeptDiagnostic();
+                // The handler is still detached, so the history is filtered explicitly.
+                ShowSelectedHistory();
                 DiagnosticsGrid.SelectionChanged += DiagnosticsGridSelectionChanged;
-                // Selecting the first row after reattaching runs the handler, so the history grid
-                // starts filtered to that diagnostic.
+            }
+        }
+        /// <summary>
+        /// A DataGrid drops its sorting when ItemsSource changes. The sorting is therefore copied
+        /// first and put back on the new view, together with the arrows in the column headers.
+        /// </summary>
+        private static void BindKeepingSort(DataGrid grid, System.Data.DataView view)
+        {
+            System.ComponentModel.SortDescription[] sorting = grid.Items.SortDescriptions.ToArray();
+            grid.ItemsSource = view;
+            foreach (System.ComponentModel.SortDescription sort in sorting)
+            {
+                grid.Items.SortDescriptions.Add(sort);
+                foreach (DataGridColumn column in grid.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                        column.SortDirection = sort.Direction;
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the row with the name of keptDiagnostic, or the first row when there is none.
+        /// Among rows with equal names, the one with the same str0 wins.
+        /// </summary>
+        private void SelectKeptDiagnostic()
+        {
+            System.Data.DataRowView match = null;
+            if (keptDiagnostic != null)
+            {
+                foreach (System.Data.DataRowView DRV in DiagnosticsGrid.Items.OfType<System.Data.DataRowView>())
+                {
+                    if (!DRV.Row["str1"].Equals(keptDiagnostic["str1"]))
+                        continue;
+                    bool sameNumber = DRV.Row["str0"].Equals(keptDiagnostic["str0"]);
+                    if (match == null || sameNumber)
+                        match = DRV;
+                    if (sameNumber)
+                        break;
+                }
+            }
+            if (match != null)
+            {
+                DiagnosticsGrid.SelectedItem = match;
+                DiagnosticsGrid.ScrollIntoView(match);
+            }
+            else
                 DiagnosticsGrid.SelectedIndex = 0;
-            }
+            // Only the very first selection is kept without a choice by the user. A later fallback
+            // is not, so the next reply can still bring the chosen diagnostic back.
+            if (keptDiagnostic == null)
+                KeepSelectedDiagnostic();
+        }
+        private void KeepSelectedDiagnostic()
+        {
+            if (DiagnosticsGrid.SelectedItem is System.Data.DataRowView)
+                keptDiagnostic = ((System.Data.DataRowView)DiagnosticsGrid.SelectedItem).Row;
         }
         /*FillDataTable*/
         public static void FillTables(Telves.Comms.Core.DataFabric.PARAM.DiagnosticsStructure structure, System.Data.DataTable diagnostics, System.Data.DataTable history)
@@ -141,22 +205,21 @@
         }
         private void DiagnosticsGridSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // A null ItemsSource means no history table was bound, because it is set only in
-            // LoadDiagnostics' archive branch.
+            KeepSelectedDiagnostic();
+            ShowSelectedHistory();
+        }
+        private void ShowSelectedHistory()
+        {
+            // A null ItemsSource means that the last load had no history table to bind.
             if (HistoryGrid.ItemsSource != null && DiagnosticsGrid.SelectedItem is System.Data.DataRowView)
             {
                 System.Data.DataRowView DRV = (System.Data.DataRowView)DiagnosticsGrid.SelectedItem;
                 string DN = DRV.Row["str0"].ToString();
                 string DNa = DRV.Row["str1"].ToString();
-                // Clone copies only the schema, and the matching rows are imported into it. That
-                // way historyTable keeps every row for later selections while the grid shows one
-                // diagnostic's rows. For example, a selected str0 of 2 gives the filter "str5=2".
-                System.Data.DataTable DT = historyTable.Clone();
-                System.Data.DataRow[] DROW = historyTable.Select("str5=" + DN);
-                for (int q = 0; q < DROW.Length; q++)
-                    DT.ImportRow(DROW[q]);
+                // Only the view is filtered, so historyTable keeps every row for later selections.
+                // For example, a selected str0 of 2 gives the filter "str5=2".
                 HistoryTitleLabel.Content = "str8" + DNa;
-                HistoryGrid.ItemsSource = new System.Data.DataView(DT);
+                BindKeepingSort(HistoryGrid, new System.Data.DataView(historyTable, "str5=" + DN, "", System.Data.DataViewRowState.CurrentRows));
             }
         }
         private void ReadButtonClick(object sender, RoutedEventArgs e)
